Blobs cut off by the edge of the picture are measured as if they were complete. Only the part inside the frame is known, so their area, eccentricity and circularity describe a fragment, and the existing filters cannot tell that from a genuinely small or odd-shaped blob. Callers who want statistics on whole blobs need a way to ask the detector to leave out everything that reaches the picture edge. It must be off by default so that current results stay the same. Blobs cut by the mask inside the picture are still reported.

The detector traces contours in the binary map and hands every one of them to a BlobMeasurer. What ends up in BlobList is decided by the area, delta-E, eccentricity and circularity filters, and none of these asks where in the picture a blob lies. A spot that runs out of the frame yields a closed contour like any other, with a straight side along the edge. Its area is too small and its shape figures describe the cut, yet it sits in the list beside the complete blobs with nothing to mark it.

Tightening the existing ranges does not solve this. Half of a large spot can have the same area as a complete smaller one, so an area limit that removes the first removes the second as well. Circularity is no better, because a spot that loses only a sliver at the edge still looks almost round. The property that matters is position, so I test position directly: the contour's bounding rectangle against the width and height of the binary map.

I put the choice on the detector as a public bool, SkipBorderBlobs, which is false unless a caller sets it. AnalysisParams looks like the natural home beside the other filter settings, but it is a type that other code fills in and may well store, so extending it is a wider decision than this need justifies. A constructor argument would also work, but existing code already builds the detector with three arguments and then calls Calculate, and a property leaves both of those calls as they are. The property has to be set before Calculate, and its comment says so.

BlobDetector is static, so it cannot read the property itself. Calculate passes the value in as one more argument, which fits the way that method already receives everything else it works on. The test runs at the top of the loop, before a BlobMeasurer is created, so a rejected contour costs one bounding rectangle and no measuring. The early exit must dispose the contour wrapper before it continues, since the comment there promises disposal whether or not the blob is kept. The comment about what is computed before the first filter also needs to say area filter, because the border test now comes ahead of it.

Take a picture 100 pixels wide and 80 high. A blob covering columns 0 to 9 and rows 20 to 29 goes to the measurer today and is listed if the enabled filters accept it. With the option on, its bounding rectangle has Left 0, so it is skipped. A blob covering columns 90 to 99 has Left 90 and Width 10, so Right is 100, which equals the picture width, and it is skipped too. A blob in columns 1 to 10, or one in columns 89 to 98 with Right 99, is measured exactly as before, provided its rows also stay clear of the top and bottom.

The upper comparisons are where an off-by-one could creep in. Right and Bottom of a Rectangle lie one past the last covered pixel, so comparing with the full width and height is correct, and subtracting one would wrongly drop blobs that stop a pixel short of the edge. The test sees the binary map rather than the original picture, so a blob that thresholding or erosion has separated from the edge counts as complete. That is probably acceptable, but it is worth checking on real pictures.

I leave mask edges out on purpose. A region of interest cuts through blobs by design, and the program has a helper, AreaPercent, that divides the summed blob area by countMaskPixel. Dropping everything a mask touches would distort that share. Turning the new option on can lower it as well, because skipped blobs leave the sum while their pixels stay in the count, so the option suits blob statistics better than coverage figures.

A test should draw one square in the middle and one against each of the four sides. By default all five should be listed, and with the option set only the middle one. A further square one pixel away from the right or bottom side would pin down the upper bounds, as long as the threshold step keeps that gap open. The existing checks on blob areas never set the option, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * Finds and measures blobs in a bitmap, with an optional same-size mask. Calculate shade-corrects
  * and thresholds the image into a binary map and zeroes it outside the mask. It then traces
  * contours and measures each one with BlobMeasurer. Blobs that pass the enabled area, delta-E,
- * eccentricity and circularity filters go into BlobList. DrawContours only works after Calculate
+ * eccentricity and circularity filters go into BlobList. With SkipBorderBlobs set, contours that
+ * reach the picture edge are dropped before being measured. DrawContours only works after Calculate
  * has filled BlobList, and it draws the outlines onto a copy of the input. Two size-derived
  * thresholds are static fields, so every instance shares the values set by the most recent
  * constructor.
@@ -35,6 +36,13 @@
         public Bitmap BmpOutPut => input;
 
         /// <summary>
+        /// When true, Calculate leaves out every blob that reaches the edge of the picture, because
+        /// only a part of it can be measured. Blobs cut by the mask inside the picture are kept.
+        /// Set it before calling Calculate; the default is false.
+        /// </summary>
+        public bool SkipBorderBlobs { get; set; }
+
+        /// <summary>
         /// Static: each constructor call overwrites it for all instances. For a 3456x2592 input it
         /// is 1E-5 * 8,957,952 ≈ 89.6, so contours with a smaller area are drawn with the second
         /// pen.
@@ -128,7 +136,7 @@
                 }
             }
 
-            BlobList = BlobDetector(parameter, bgrInputImage, dilated, shadeCorrectedImage);
+            BlobList = BlobDetector(parameter, bgrInputImage, dilated, shadeCorrectedImage, SkipBorderBlobs);
 
             shadeCorrectedImage.Dispose();
             bgrInputImage.Dispose();
@@ -274,8 +282,21 @@
             return bmpDest;
         }
 
+        /// <summary>Checks whether a contour reaches the edge of the picture</summary>
+        /// <param name="contour">contour in picture coordinates</param>
+        /// <param name="width">width of the picture</param>
+        /// <param name="height">height of the picture</param>
+        private static bool TouchesBorder(VectorOfPoint contour, int width, int height)
+        {
+            Rectangle bounds = CvInvoke.BoundingRectangle(contour);
+
+            // Right and Bottom lie one past the last covered pixel, so they equal the picture size
+            // when the last column or row is part of the contour.
+            return bounds.Left <= 0 || bounds.Top <= 0 || bounds.Right >= width || bounds.Bottom >= height;
+        }
+
         /// <summary>Discribing blobs within a picture</summary>
-        private static List<Blob> BlobDetector(AnalysisParams _parameter, Image<Bgr, byte> _srcBGR, Image<Gray, byte> _binary, Image<Gray, byte> _shadeCorrected)
+        private static List<Blob> BlobDetector(AnalysisParams _parameter, Image<Bgr, byte> _srcBGR, Image<Gray, byte> _binary, Image<Gray, byte> _shadeCorrected, bool _skipBorderBlobs)
         {
             // Convert a Bgr to Gray image
             Image<Gray, byte> grayChannel = Util.ContertToGray(_srcBGR, (Common.ColorChannel)_parameter.ColorChannel);
@@ -294,9 +315,16 @@
                 // whether or not the blob is kept.
                 VectorOfPoint c = contours[i];
 
+                // Border filter, needs no measuring at all
+                if (_skipBorderBlobs && TouchesBorder(c, _binary.Width, _binary.Height))
+                {
+                    c.Dispose();
+                    continue;
+                }
+
                 // Area filter
                 BlobMeasurer measurer = new BlobMeasurer(c);
-                // Only area, perimeter and circularity are computed before the first filter, so
+                // Only area, perimeter and circularity are computed before the area filter, so
                 // blobs that fail the cheap area test skip moments and pixel statistics.
                 measurer.ComputeShapeMetrics();
 
